Opening the guild stage list while slots from an earlier fill still exist shows wrong entries. When some guild areas have no usable row, refilling can list one stage twice and leave slots from the previous list on screen, so a player can pick a stage that does not belong there. The guild list should show exactly the stages its world has, once each and in order, whatever was listed before. Stage reward panels left over from the normal or hell list should not stay up beside it. Switching back to the normal list must still show all ten stages.

The guild filler walks ten ids and asks the guild area table for each one. An id with no row, or with a Stage_ID of 0 or less, is skipped with continue, and the comment there admits the side effect: i still advances, and a slot already at that index keeps whatever it last showed. The same i then decides which slot to reuse, through the test i + 1 > mStageSlots.Count. So one counter does two jobs, naming a table id and naming a slot, and the two drift apart as soon as a row is skipped.

On a first fill this goes unnoticed. With an empty list the Count never catches up with i, so every usable row goes through AddGuildStage and lands at the end. The slots come out packed and in order. The trouble begins with the second fill, when reuse starts, because packed slots are then addressed as though each skipped id had left a hole in the list.

Take a world where the third of ten ids has no row. The first fill creates nine slots, and the slot at index 2 shows the fourth area. Fill the same world again: i = 2 is skipped, so slot 2 keeps the fourth area; i = 3 writes the fourth area into slot 3 as well; and so on until i = 8 puts the ninth area into slot 8. At i = 9 the test is 10 > 9, so a tenth slot is created. The player now sees ten entries for nine areas, with the fourth one listed twice.

The other failure needs no gap in the middle. Say the normal list for world 3 has just been filled, so ten slots hold ids 21 to 30, and the guild list then opens on a world where only the first four ids have rows. Slots 0 to 3 get guild data. Slots 4 to 9 are never touched and go on showing 25 to 30 as ordinary stages beneath the guild ones. This depends on the panel being filled twice without Hide in between, since the list is emptied only there, but reuse across refills is exactly what the list is documented to support.

The cure is to count used slots separately. A tUsedCount starts at zero before the loop, serves as the slot index for each usable row, and goes up only after a slot has been filled. In the first example the fourth area goes to slot 2, the tenth to slot 8, and no tenth slot appears. In the second, the count ends at 4 and everything from index 4 on is known to be surplus.

For the surplus I prefer switching the slots off over destroying them. Destroy only takes effect later in the frame, while mTable.Reposition runs straight after the loop, so doomed slots could still take part in the layout. Clearing the whole list before every guild fill has the same timing problem and gives up the reuse the class is built around. An inactive slot stays in mStageSlots at its index, ready for the next fill.

Switching slots off creates an obligation elsewhere: whoever reuses a slot has to switch it back on. That concerns the normal filler too, because it shares mStageSlots. If it went on calling only Init on an existing slot, going from a four-entry guild list back to world 3 would show 21 to 24 and leave the other six invisible. So both fillers go through a small helper that either creates the slot or activates it and then initialises it. The activation comes first, matching the order used when a slot is created, and if Init or InitGuild ever has its own opinion about visibility, it still has the last word.

With those helpers the normal filler keeps its results. It still asks for ten slots with ids counted from 10 * (mWorldNum - 1) + 1, creates those that are missing and reinitialises those that exist. For world 3 on an empty list that is 21 to 30 as before; on a list of nine it refills nine and creates one. Setting an already active object active again has no effect. It needs no step for hiding surplus, because neither user of this list ever fills more than ten slots.

The reward panels are the same kind of leftover. The guild filler opens with SetGrid(false) and does nothing about mStagePerfactRewardUI or mHellStagePerfactRewardUI, so if an earlier normal or hell list put one up, it probably stays beside guild stages it has nothing to do with. Hiding both at the start of the guild filler settles that regardless of which list came before. Whether anyone relies on a reward panel being up in guild mode should be checked in the scene, though nothing in this filler feeds one any data.

The edge cases come out sensibly. If no id in the world is usable, the count stays at 0, every existing slot goes inactive and the list is empty, which is what a first fill of such a world already gives. If all ten are usable, the count equals i at every step and nothing is hidden. The hiding has to happen before mTable.Reposition so that the layout and the scroll reset see the final set. The inactive slots always sit at the tail of the list, so even a table set to lay out inactive children should leave no hole among the visible ones; that setting is still worth a look in the scene.

Callers need nothing new. The stage select screen calls Show with a world number, a stage number and a stage type, and that signature is untouched, as are the two public slot lists. One subtle difference is that mStageSlots can now hold inactive entries after a short guild fill, so any outside code that takes its Count for the number of visible stages would have to be checked. The count could already exceed the real number of guild stages, so it is no less trustworthy than today. The comments on reuse should mention the inactive tail.

A test should pin down the transitions rather than single fills. Filling the same guild world twice with a gap at the third id should give nine active slots with no repeats. A normal fill followed by a guild world of four rows should leave four active slots, and a normal fill after that should bring all ten back with the right ids. A guild world without rows after a full list should show none, and both reward panels should be hidden after any guild fill.

@@ -2,7 +2,9 @@
  * Fills the stage list panel. Show stores the world number, stage number and stage type, then
  * calls the base Show; OnShow picks one of three fillers: normal or hard list, hell list, or guild
  * list. Each filler reuses existing slot components by index and instantiates more from a prefab
- * only when the list is short, then repositions the table and resets the scroll view. Hide
+ * only when the list is short, then repositions the table and resets the scroll view. A guild list
+ * may need fewer slots than exist; the surplus is switched off and is switched on again when a
+ * later fill reaches it. Hide
  * destroys every slot child and clears both lists, so the next showing rebuilds from prefabs.
  * SetGrid keeps only one of the two tables active at a time.
  */
@@ -30,7 +32,8 @@
 		private int mStageNum;
 
 		/// <summary>
-		/// Slots are reused by list index across refills and emptied only by Hide.
+		/// Slots are reused by list index across refills and emptied only by Hide. After a short
+		/// guild list the unused slots stay at the end of mStageSlots, inactive.
 		/// </summary>
 		public List<StageSlot> mStageSlots = new List<StageSlot>();
 		public List<HellStageSlot> mHellStageSlots = new List<HellStageSlot>();
@@ -80,6 +83,48 @@
 		}
 
 
+		/// <summary>
+		/// Puts a normal or hard stage into the slot at _Index, creating the slot if it is missing.
+		/// </summary>
+		void FillStageSlot(int _Index, int _StageNum)
+		{
+			if (_Index >= mStageSlots.Count)
+			{
+				AddStage(_StageNum);
+				return;
+			}
+
+			// A shorter guild list may have switched this slot off.
+			mStageSlots[_Index].gameObject.SetActive(true);
+			mStageSlots[_Index].Init(_StageNum);
+		}
+
+		/// <summary>
+		/// Puts a guild stage into the slot at _Index, creating the slot if it is missing.
+		/// </summary>
+		void FillGuildSlot(int _Index, int _StageNum, int _WorldNum)
+		{
+			if (_Index >= mStageSlots.Count)
+			{
+				AddGuildStage(_StageNum, _WorldNum);
+				return;
+			}
+
+			mStageSlots[_Index].gameObject.SetActive(true);
+			mStageSlots[_Index].InitGuild(_StageNum, _WorldNum);
+		}
+
+		/// <summary>
+		/// Switches off every slot from _UsedCount on, so nothing from an earlier list stays visible.
+		/// </summary>
+		void HideUnusedStageSlots(int _UsedCount)
+		{
+			for (int i = _UsedCount; i < mStageSlots.Count; i++)
+			{
+				mStageSlots[i].gameObject.SetActive(false);
+			}
+		}
+
 		public void Show(int _WorldNum, int _StageNum, Torvaria.StageSelectUI.StageType _StageType)
 		{
 			mWorldNum = _WorldNum;
@@ -118,15 +163,7 @@
 			int _StageNum = 10 * (mWorldNum - 1) + 1;
 			for(int i = 0;i < 10;i++)
 			{
-				// Slot i exists only while i < Count; otherwise a new one is created.
-				if (i + 1 > mStageSlots.Count)
-				{
-					AddStage(_StageNum + i);
-				}
-				else
-				{
-					mStageSlots[i].Init(_StageNum + i);
-				}
+				FillStageSlot(i, _StageNum + i);
 			}
 
 			// The selected id first has its hard or sub-stage offset removed so it lines up with
@@ -199,16 +236,22 @@
 
 		public void SetStageGuild()
 		{
+			// The guild list has no reward panel, so one left by another list must go.
+			mStagePerfactRewardUI.Hide();
+			mHellStagePerfactRewardUI.Hide();
+
 			SetGrid(false);
 			// The guild list forces the shared static mode back to normal.
 			StageSelectUI.stageMode = StageSelectUI.StageMode.normal;
 			
 			int _StageNum = 10 * (mWorldNum - 1) + 1;
+			// Counts the slots filled so far; it falls behind i when an id is skipped.
+			int tUsedCount = 0;
 			for(int i = 0; i < 10; i++)
 			{
 				Fensanix.ANewGDR.AData tGuildAreaTableData = GameDataRepository.Inst.GetGuildAreaTableData(_StageNum + i);
-				// Ids with no guild area row or a Stage_ID of 0 or less are skipped, while i still
-				// advances; a slot already at that index keeps whatever it last showed.
+				// Ids with no guild area row or a Stage_ID of 0 or less are skipped and take up no
+				// slot, so the usable ones stay packed from the first slot on.
 				if (tGuildAreaTableData == null)
 				{
 					continue;
@@ -221,15 +264,12 @@
 					continue;
 				}
 
-				if (i + 1 > mStageSlots.Count)
-				{
-					AddGuildStage(tNum, tWorld);
-				}
-				else
-				{
-					mStageSlots[i].InitGuild(tNum, tWorld);
-				}
-			}
+				FillGuildSlot(tUsedCount, tNum, tWorld);
+				tUsedCount++;
+			}
+
+			// Must come before Reposition, so that the table is laid out with the final slots.
+			HideUnusedStageSlots(tUsedCount);
 			mTable.Reposition();
 			mView.ResetPosition();
 		}
